The Space page keeps the same side-by-side layout at every width. In a small window the mode switcher, the browse actions (drives, Choose folder, Scan again) and the Find duplicates button hold their full width, and the titles, folder crumbs and intro text beside them shrink to a thin strip. When the page is narrow, those controls should sit on their own line below the text, aligned left, and return to the right once there is room. They should all switch at the same page width, and the wide layout should look as it does now.

Three places on this page, like the scan card, share a shape: a Grid with the columns "*,Auto", something readable in the star column and something clickable in the Auto column. The header pairs the titles with the mode switcher, the browse bar pairs the crumbs with the drive and folder actions, and the duplicates intro pairs an explanation with the Find duplicates button.

The cause of the squeeze is the column definition itself. An Auto column takes what its content wants before the star column gets anything, so every pixel the window loses comes out of the text. The header's own comment says as much: the titles get the width the switcher does not take. The switcher needs about 350 px regardless of the window, so the loss falls entirely on the title and subtitle.

With numbers, take a header 500 px wide. Under the present lines the switcher keeps its 350 px, the titles get 150, and the subtitle, which stays 16 px clear of the switcher, wraps inside 134. With the new behaviour 500 is below the limit, so the switcher goes to a second row and the titles get the full 500, with 484 for the subtitle. At 900 px both give the same result: the titles have 550 and the switcher sits on the right.

I want one behaviour shared by the three places, so I write a helper, StackWhenNarrow, which takes an existing grid and the control in its second column. The callers keep building their grids as they do and keep declaring the wide layout, so reading BuildHeader still tells you how the page looks normally. The helper gives the grid two Auto rows and listens to SizeChanged. The second row is empty while the page is wide, so it takes no height and the wide layout does not move.

A WrapPanel looks like the obvious shortcut, but it has no star column, so the text would no longer fill the remaining width and the controls would not stay pinned to the right. A custom panel with its own measure and arrange would decide the layout in a single pass, yet it is a lot of machinery for a two-state switch. Binding to a flag on the view model is also possible, since most of this page is driven that way, but window width is purely a matter for the view and the view model has no reason to know it.

Because the helper reacts to a size, I have to be sure it cannot chase its own tail. The width it reads is that of the grid, and moving a child between rows changes the grid's height, not the width it is offered. If the taller layout brings in a scroll bar, the grid only gets narrower, which keeps it stacked. Going the other way, a shorter page can only gain width. The handler also compares the new state with the one it remembers and returns when nothing has changed, so ordinary resizing within one state sets no properties at all.

The limit is 720 px, compared with a strict less-than, so a grid exactly 720 wide stays side by side and 719 stacks. At 720 the titles have about 370 px next to the switcher, which is still comfortable for a wrapped subtitle. I use a single constant for all three grids instead of a limit for each. The duplicates intro could survive side by side a little longer, since its button is smaller, but the three should have the same width on this page, and switching modes in a given window should not flip between two arrangements.

The margin needs care. The Find duplicates button has 16 px on its left to separate it from the text, and the switcher has 2 px under it. Neither makes sense on a row of its own: the first would indent the button and the second is only there to lift the switcher off the header's edge. So the helper remembers the margin the control had when it was passed in, replaces it with 12 px on top while stacked, and puts the original back when the page widens.

Horizontal alignment can be set once and left alone. In the Auto column the cell is exactly as wide as the control, so aligning left looks no different from stretching there. In the star column it does matter, because otherwise the switcher's border or the button could stretch over the whole page. Setting it to Left at the start covers both cases and leaves nothing to restore.

Only one call site needs reshaping. The Find duplicates button is created inline inside Children.Add, so it has to become a local to be passed along; its class, text, command and margin stay as they are. For the header and the browse bar a single call after the children are added is enough. Two comments also stop being true. The one at the top says everything that changes on screen comes from bindings, and the one above the switcher says it sits in the Auto column, full stop. Both should be corrected along with the behaviour.

Nothing outside the page is affected. The shell creates it with a parameterless constructor that only runs InitializeComponent, and that keeps working unchanged. The handlers are attached to grids the page owns and capture only the control inside the same grid, its wide margin and the stacked state, so they go away with the page. Sections that are hidden when the page opens should get their first size, and with it the right arrangement, when they are shown; that is worth checking by opening each mode in a small window.

A headless layout test should pin down the boundary and the round trip. Lay out the page so the header is 900 wide and check the switcher is in column 1, row 0; shrink it to 500 and expect column 0, row 1 with a 12 px top margin; widen it again and expect the first position and the 2 px bottom margin back. The same round trip on the duplicates intro should restore the 16 px left margin. One case at exactly 720 should stay side by side, which guards the comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds the Space page's visual tree in code rather than markup. InitializeComponent first adds
  * page-scoped styles, then stacks a header with a mode switcher, a scan-progress card, three mode
- * sections and a recycle button, and wraps them in a ScrollViewer. Everything that changes on
- * screen is driven by bindings to the DataContext's flags, texts, collections and commands. The
+ * sections and a recycle button, and wraps them in a ScrollViewer. What the page shows is driven
+ * by bindings to the DataContext's flags, texts, collections and commands. Only the narrow layout
+ * is not: StackWhenNarrow moves controls below the text beside them by width alone. The
  * mode buttons send "0" to "2" to ShowSpaceViewCommand, and each section's IsVisible follows its
  * own flag. The only element kept in a field and registered by name is the browse table's Rows
  * list.
@@ -34,6 +35,18 @@
     internal ItemsControl Rows = null!;
 
     /// <summary>
+    /// Width in px below which the header, the crumb bar and the duplicates intro put their
+    /// controls on a second row. The mode switcher takes about 350 px, so at this width the titles
+    /// still have about 370 px beside it.
+    /// </summary>
+    private const double NarrowWidth = 720;
+
+    /// <summary>
+    /// Space in px between the text and the controls while they are stacked.
+    /// </summary>
+    private const double StackedGap = 12;
+
+    /// <summary>
     /// The sections are built before SetNameScope and Complete because BuildBrowseSection registers
     /// "Rows" into the scope, and Complete marks the scope finished, so every name must be added
     /// first.
@@ -266,8 +279,8 @@
         modes.Children.Add(ModeButton(140, "Large and old files", "SpaceLargeOld", "1"));
         modes.Children.Add(ModeButton(110, duplicatesContent, "SpaceDuplicates", "2"));
 
-        // The switcher sits in the Auto column, bottom-aligned. A 2 px bottom margin lifts it
-        // slightly from the header's bottom edge.
+        // While the header is wide, the switcher sits in the Auto column, bottom-aligned. A 2 px
+        // bottom margin lifts it slightly from the header's bottom edge.
         var switcher = new Border
         {
             [Grid.ColumnProperty] = 1,
@@ -286,6 +299,8 @@
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         header.Children.Add(titles);
         header.Children.Add(switcher);
+        // On a narrow page the switcher goes under the titles, which then get the full width.
+        StackWhenNarrow(header, switcher);
         return header;
     }
 
@@ -308,6 +323,41 @@
         // null anchor is passed because the binding resolves from the button's own DataContext.
         button.BindClass("on", new Binding(flag), null!);
         return button;
+    }
+
+    /// <summary>
+    /// Moves aside to a row of its own under the first column while the grid is narrower than
+    /// NarrowWidth, and back to the second column once there is room again. The grid must have the
+    /// columns "*,Auto" with aside alone in column 1, and aside's margin at the time of the call is
+    /// the one restored for the wide layout.
+    /// </summary>
+    private static void StackWhenNarrow(Grid grid, Control aside)
+    {
+        // The second row is empty, and so has no height, while the grid is wide.
+        grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+
+        // An Auto column is exactly as wide as its content, so this only matters in the star
+        // column, where it keeps aside from stretching across the page.
+        aside.HorizontalAlignment = HorizontalAlignment.Left;
+
+        var wideMargin = aside.Margin;
+        var stacked = false;
+
+        // Stacking changes the grid's height but not the width it is given, so the handler does
+        // not set itself off again.
+        grid.SizeChanged += (_, e) =>
+        {
+            var narrow = e.NewSize.Width < NarrowWidth;
+            if (narrow == stacked)
+            {
+                return;
+            }
+
+            stacked = narrow;
+            Grid.SetColumn(aside, narrow ? 0 : 1);
+            Grid.SetRow(aside, narrow ? 1 : 0);
+            aside.Margin = narrow ? new Thickness(0, StackedGap, 0, 0) : wideMargin;
+        };
     }
 
     /// <summary>
@@ -405,6 +455,8 @@
         var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         bar.Children.Add(crumbs);
         bar.Children.Add(actions);
+        // On a narrow page the drives and folder buttons go under the crumbs.
+        StackWhenNarrow(bar, actions);
 
         // Nine columns: 40 px, two star columns sharing width 2:1, then 90, 60, 90, 100, 30 and 44
         // px. At 1000 px wide, the fixed columns take 454 px and the remaining 546 split into 364
@@ -538,14 +590,16 @@
             VerticalAlignment = VerticalAlignment.Center,
             Text = "Identical files over 1 MB in your folders, matched by content. The newest copy of each stays; the extra copies go to the Recycle Bin."
         });
-        intro.Children.Add(new Button
+        var findDuplicates = new Button
         {
             [Grid.ColumnProperty] = 1,
             Classes = { "primary" },
             Content = "Find duplicates",
             [!Button.CommandProperty] = new Binding("FindDuplicatesCommand"),
             Margin = new Thickness(16, 0, 0, 0)
-        });
+        };
+        intro.Children.Add(findDuplicates);
+        StackWhenNarrow(intro, findDuplicates);
 
         var section = new StackPanel
         {
